The profile screen hides most of its failures from the player. If the profile picture cannot be fetched, the loading alert just disappears and the picture stays blank. A stored picture reference that cannot be read throws out of the profile setup, leaving the form half filled and the loading alert stuck. A corrupt cached picture fails the same way on every visit. If saving the profile to the cloud fails, nothing tells the player.

Each of these cases should show an alert with an OK button. A broken cached picture should be fetched again rather than stay blank forever.

The picture path runs as a chain. SetProfile shows the loading alert and then calls DownloadProfilePicture. That method builds a KiiObject from the stored picture_object_uri and refreshes it. DownloadBody then either downloads the body into a cache file under persistentDataPath, named by the object's _id, or reads that file back. Each step has its own way of failing, and none of them gives the player anything but a blank picture.

The worst case comes first. DownloadProfilePicture passes the stored string straight to new Uri and then to KiiObject.CreateByUri. A value that is not a URI makes new Uri throw UriFormatException. Nothing catches it, so it leaves SetProfile through the call that sits just after the loading alert is shown. Everything SetProfile does after that call never runs: the alias field and the three birthday dropdowns stay unfilled, and the loading alert stays up. CreateByUri probably also throws ArgumentException for a URI that is well formed but not a Kii object address. A null string from GetString would give ArgumentNullException, which is also an ArgumentException. I catch both exception types around the construction. I report the problem and return, so SetProfile carries on with the form.

Take a stored picture_object_uri of "abc" as an example. Today the constructor throws, so the alias and birthday controls keep whatever they held and the player faces a loading alert that never goes away. With the change, an error alert with an OK button appears, the method returns, and SetProfile goes on to fill the alias and birthday as usual.

A failed refresh today only hides the loading alert. The picture stays as it was, which looks identical to a user who simply has no picture. I keep the early return but show an error alert in place of the plain hide. The current picture still stays as it is.

Inside DownloadBody there are several more silent exits. Creating the FileStream can throw an IOException, for example when the disk is full. Since the stream is created before the download starts, that exception escapes into the refresh callback with nothing to handle it. I wrap the creation, show the alert and return, so the placeholder stays blank but the player knows why.

The download callback already deletes the empty cache file when e2 is set, and I keep that. The player, though, sees nothing, because the loading alert was hidden right after the download started. I add the alert after the delete.

The download callback also ignores the result of LoadImage. If the body is not an image LoadImage can decode, it returns false and the placeholder stays blank. The cache file is not empty at that point, so File.Exists finds it on the next visit and the same bad bytes are loaded again. In that case I delete the file and show an alert. The comment inside the e2 branch has to mention the alert now.

The cached branch has the weakness I care about most. The cache file is opened with FileMode.Create before any bytes arrive. If the app is killed partway through a download, a truncated file stays on disk. From then on every visit takes the File.Exists branch: LoadImage returns false, the alert is hidden as if all went well, and the picture never appears again unless the app's data is cleared. So when LoadImage on the cached bytes returns false, I delete the file and call DownloadBody again. The file is gone by then, so the second call takes the download branch. That branch never recurses, so there is at most one retry. The loading alert is still up at this point, and the download branch hides it as before. ReadAllBytes on the cached file can also throw IOException, and I report that too instead of letting it escape.

For a cache file holding only the first few hundred bytes of a JPEG, the current code returns from the cached branch with a blank 100 by 100 placeholder and a hidden alert, and it does the same on every later visit. The new code deletes the file and starts a fresh download. On success the picture is loaded into profilePickDownloaded as the download branch already does.

ObjectDownloaded, the KiiHelper event handler, has the same unchecked LoadImage. If the bytes do not decode, I show the alert and return before the hide. Its summary now has three outcomes rather than "both cases", so I correct it.

On the save side, the Update callback in SaveProfileData has an empty if for the error and then puts picturePicked into the preview in every case. A failed save therefore looks exactly like a successful one. I show an alert with the exception's message and return before touching the preview. On success the preview assignment is unchanged. currentUri and imagePicked are not cleared on failure, so the next save, at the latest the one from OnDisable, writes the picture fields again. The callback can run after the screen has been deactivated, because it is a lambda and not one of the unsubscribed handlers. That is fine because the alert view belongs to applicationController, not to this screen. SaveProfileData already shows the invalid-date alert on the same OnDisable path, so this is not new behaviour.

I considered handling each failure inline, the way the invalid-date alert is built: SetDescription, SetButton1 with "ok" and a hide, then Show. Repeating that nine times is noisy. Instead I add one private helper that does exactly that sequence and also writes a Debug.LogError line. It takes a localization term and a detail string. I2's GetTranslation probably returns an empty result for a term that has no entry. When the translation comes back null or empty, the helper shows the detail, which is the exception message or a short fixed sentence, so the alert is never blank. The two new terms, one for picture loading and one for saving, still have to be added to the localization source. Until then players see the untranslated detail text.

I also considered catching every exception around the whole of DownloadBody. That would hide programming errors and could not tell a corrupt cache, which should be retried, from an unreachable server, which should only be reported. So each catch names the exception type it expects.

Nothing changes in how data is written or read. The birthday format, the picture fields and the cache file naming stay as they are. The successful path keeps its exact sequence of texture assignments and alert hides.

A test should write a few junk bytes to persistentDataPath under a known object id, run DownloadBody for that object, and check that the file is replaced by a downloaded one rather than left in place. A second check: a user whose picture_object_uri is "abc" should come out of SetProfile with the alias field filled, not with an exception.

@@ -534,16 +534,28 @@
 
     /// <summary>
     /// Rebuilds the picture object from the URI stored on the user and refreshes it, so its fields,
-    /// including _id, are loaded before DownloadBody uses them. A failed refresh only hides the
-    /// loading alert and leaves the current picture as it is.
+    /// including _id, are loaded before DownloadBody uses them. A stored URI that cannot be read
+    /// or a failed refresh replaces the loading alert with an error alert and leaves the current
+    /// picture as it is.
     /// </summary>
     private void DownloadProfilePicture() {
-        KiiObject obj = KiiObject.CreateByUri(new Uri(user.GetString("picture_object_uri")));
+        KiiObject obj;
+        try {
+            obj = KiiObject.CreateByUri(new Uri(user.GetString("picture_object_uri")));
+        } catch (UriFormatException e) {
+            // Thrown out of SetProfile, this would leave the rest of the form unfilled and the
+            // loading alert up.
+            ShowErrorAlert ("profile_picture_error", e.Message);
+            return;
+        } catch (ArgumentException e) {
+            ShowErrorAlert ("profile_picture_error", e.Message);
+            return;
+        }
         obj.Refresh((refreshObj, e) =>
         {
             if (e != null)
             {
-                applicationController.alertViewController.Hide ();
+                ShowErrorAlert ("profile_picture_error", e.Message);
                 return;
             }
             DownloadBody (refreshObj);
@@ -553,14 +565,24 @@
 
     /// <summary>
     /// Uses a file under persistentDataPath, named by the object's _id, as a cache. A missing file
-    /// is created and filled from the cloud; an existing one is loaded with no network call. The
-    /// texture shown is the placeholder made first, so it stays blank until LoadImage fills it.
+    /// is created and filled from the cloud; an existing one is loaded with no network call, and
+    /// one that does not decode as an image is deleted and downloaded again. The texture shown is
+    /// the placeholder made first, so it stays blank until LoadImage fills it. Failures to create,
+    /// read or decode the file, or to download the body, show an error alert.
     /// </summary>
     void DownloadBody (KiiObject obj) {
         profilePickDownloaded = new Texture2D(100, 100);
         profilePicture.texture = profilePickDownloaded;
         if (!File.Exists (Application.persistentDataPath + "/" + obj.GetString ("_id"))) {
-            FileStream fs = new FileStream (Application.persistentDataPath + "/" + obj.GetString ("_id"), FileMode.Create);
+            FileStream fs;
+            try {
+                fs = new FileStream (Application.persistentDataPath + "/" + obj.GetString ("_id"), FileMode.Create);
+            } catch (IOException e) {
+                // With no cache file there is nowhere to write the body, so the placeholder stays
+                // blank.
+                ShowErrorAlert ("profile_picture_error", e.Message);
+                return;
+            }
             Debug.Log ("METEOG " + Application.persistentDataPath + "/" + obj.GetString ("_id"));
             // The file stream is handed to the download and closed in its completion callback,
             // before the file is read back. That way the written bytes are on disk and the file is
@@ -572,12 +594,20 @@
 
                     if (e2 != null)
                     {
-                        // On a failed download the placeholder texture stays blank, and the empty
-                        // cache file goes so that the next visit downloads again.
+                        // On a failed download the placeholder texture stays blank, the empty
+                        // cache file goes so that the next visit downloads again, and the player
+                        // is told the picture could not be loaded.
                         File.Delete (Application.persistentDataPath + "/" + obj.GetString ("_id"));
+                        ShowErrorAlert ("profile_picture_error", e2.Message);
                         return;
                     }
-                    profilePickDownloaded.LoadImage(System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + obj.GetString ("_id")));
+                    if (!profilePickDownloaded.LoadImage(System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + obj.GetString ("_id")))) {
+                        // The body is not an image LoadImage can decode. The cache file goes too,
+                        // so the same bytes are not loaded from disk on the next visit.
+                        File.Delete (Application.persistentDataPath + "/" + obj.GetString ("_id"));
+                        ShowErrorAlert ("profile_picture_error", "The downloaded profile picture could not be decoded.");
+                        return;
+                    }
                     profilePickDownloaded.Apply();
                     applicationController.alertViewController.Hide ();
                     Debug.Log ("METEOG DownloadBody(KiiObject obj) 1");
@@ -589,7 +619,21 @@
             // The alert is hidden right after the download is started, not when it ends.
             applicationController.alertViewController.Hide ();
         } else {
-            profilePickDownloaded.LoadImage(System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + obj.GetString ("_id")));
+            byte[] cached;
+            try {
+                cached = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + obj.GetString ("_id"));
+            } catch (IOException e) {
+                ShowErrorAlert ("profile_picture_error", e.Message);
+                return;
+            }
+            if (!profilePickDownloaded.LoadImage(cached)) {
+                // A cache file cut short by an interrupted download would fail here on every
+                // visit, so it is deleted and the body fetched again. The download branch never
+                // comes back here, so this retries once.
+                File.Delete (Application.persistentDataPath + "/" + obj.GetString ("_id"));
+                DownloadBody (obj);
+                return;
+            }
             profilePickDownloaded.Apply();
             applicationController.alertViewController.Hide ();
             Debug.Log ("METEOG DownloadBody(KiiObject obj) 2");
@@ -613,8 +657,9 @@
 
     /// <summary>
     /// Handler for KiiHelper's download event. It reads the whole stream into one buffer and
-    /// decodes it into a fresh texture. An empty stream leaves the blank placeholder shown, and the
-    /// loading alert is hidden in both cases.
+    /// decodes it into a fresh texture. An empty stream leaves the blank placeholder shown and
+    /// hides the loading alert, as does a decoded image; bytes that do not decode show an error
+    /// alert instead.
     /// </summary>
     private void ObjectDownloaded(KiiObject obj, Stream stream)
     {
@@ -625,7 +670,10 @@
         {
             byte[] bytes = new byte[stream.Length];
             stream.Read(bytes, 0, (int)stream.Length);
-            profilePickDownloaded.LoadImage(bytes);
+            if (!profilePickDownloaded.LoadImage(bytes)) {
+                ShowErrorAlert ("profile_picture_error", "The downloaded profile picture could not be decoded.");
+                return;
+            }
             profilePickDownloaded.Apply();
 
             profilePicture.texture = profilePickDownloaded;
@@ -697,15 +745,36 @@
                 profileData ["picture_object_uri"] = currentUri;
             }
 
-            // Update sends profileData to the cloud. The callback ignores any error and puts the
-            // picked texture in the preview.
+            // Update sends profileData to the cloud. A failure shows an error alert and leaves the
+            // preview as it is; on success the picked texture goes in the preview.
             this.user.Update (null, profileData, (user, e) => {
                 if (e != null) {
+                    // currentUri stays set, so the next save writes the picture fields again.
+                    ShowErrorAlert ("profile_save_error", e.Message);
+                    return;
                 }
                 profilePicture.texture = picturePicked;
             });
             Debug.Log ("METEOG Updated");
         }
+    }
+
+    /// <summary>
+    /// Shows the alert with the translation of term and an OK button that hides it. When the term
+    /// has no translation, the detail text is shown instead, so the player always gets a message.
+    /// </summary>
+    private void ShowErrorAlert(string term, string detail)
+    {
+        Debug.LogError ("METEOG " + term + ": " + detail);
+        string description = I2.Loc.LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(description)) {
+            description = detail;
+        }
+        applicationController.alertViewController.SetDescription (description);
+        applicationController.alertViewController.SetButton1 (I2.Loc.LocalizationManager.GetTranslation("ok"), () => {
+            applicationController.alertViewController.Hide ();
+        });
+        applicationController.alertViewController.Show ();
     }
 
     /// <summary>
